On a jittery connection a teammate's katana swing can show up twice. An observer waits a fixed 0.12 s for the named swing message before playing the legacy event on its own, and treats a legacy event as a duplicate only within a fixed 0.25 s. Signals that arrive further apart fall outside both limits.

Let players tune this locally with a `SwingPairingWait` setting in the `Multiplayer` config section, in seconds, from 0.05 to 0.5. Raising it above the default should widen the duplicate check by the same amount. With the default of 0.12, pairing must behave as today.

The comment at the top states the goal: observers pair the two signals so that every remote swing plays once. A legacy event right after a named one is swallowed, and a legacy event whose named twin never arrives plays the swing itself. Both halves of that rule depend on time, and today both times are compile-time constants: `LegacyWait` is 0.12f and `SwallowWindow` is 0.25f.

Those numbers encode an assumption about how far apart the two signals can land. The flush in `TickRemote` plays a waiting legacy event once `now - state.legacyPending.Peek() >= LegacyWait`, with move -1, so only the default effects run. If the named twin is merely late rather than lost, it then arrives with nothing left to pair with, and `OnNamedSwing` probably plays the swing a second time, this time with its real move. The player sees one swing become two.

Take a legacy event that arrives at 10.00 and a named message that arrives at 10.20. Under the present lines, the first tick at or after roughly 10.12 dequeues the legacy entry and plays it with move -1, and the message at 10.20 comes too late to claim it. With the setting at 0.3, the tick keeps the entry until about 10.30, so it is still queued at 10.20 and the named message can consume it. One swing plays, and it carries the right move.

The opposite order has the same weakness. Say the named message arrives at 10.00 and the legacy event at 10.40. The gap of 0.40 is greater than 0.25, so the named entry has already been discarded and the legacy event looks like a fresh swing. Raising only the legacy wait would not help here; it would just delay the duplicate. So the swallow window has to grow together with the wait. At 0.3 the wait is 0.18 above its default, the window becomes 0.43, and the late legacy event is still recognised as a duplicate.

I could simply pick larger constants, but that makes everyone pay for the worst connection. The wait is also the delay before a legacy event without a named twin plays at all, so a larger value makes those swings lag behind the teammate's actual movement. A longer wait also raises the odds that a legacy event whose message was lost gets matched with the message of a later swing. On a good connection the present 0.12 is a sensible compromise, so it stays the default and only players who need more tolerance choose it.

Another route is to measure the gap per teammate and adapt. That needs history for each gun and a policy for lost messages, which is a lot of machinery for a tolerance a player can set once. Two separate settings, one for each direction, would be simpler to code but harder to explain, and nothing stops someone from raising one and forgetting the other. One number in seconds, with the window derived from it, is the smallest thing that covers both orders.

The derivation is `BaseSwallowWindow + Mathf.Max(0f, PairingWait - DefaultPairingWait)`. At the default the difference is exactly zero, because the same constant sits on both sides, so the window is 0.25 just as before. Below the default the maximum holds it at 0.25, since a player who wants a quicker fallback has not asked for weaker duplicate detection. At the upper limit of 0.5 the window comes to about 0.63.

The range needs bounds because a raw float invites values that break the pairing. Zero would play every waiting legacy event at the next flush and practically guarantee doubles when the legacy signal arrives first, while several seconds would make fallback swings meaningless. I settle on 0.05 to 0.5 and express it through `AcceptableValueRange<float>` in a `ConfigDescription`, which comes from the configuration namespace the class already uses for its entries, so a value typed into the file by hand is clamped as well.

For binding I follow the pattern the teammate waves setting uses: a config entry field paired with a bound flag, filled on first read, with the flag set before `Bind` so a throwing call is not repeated, and the default returned when there is no entry. Lazy binding has one awkward consequence, which is that the setting would reach the config file only after somebody else has swung a katana. `TickRemote` returns at once when `remote` is empty, so I read the wait ahead of that exit. The tick is driven from the mod's network detection code, probably every frame, so the entry should exist soon after that starts running.

Inside the tick I keep the wait and the window in locals, so all guns in one pass are judged by the same numbers and the config entry is not consulted for each queued item. `SwallowWindow` keeps its name but becomes a property, so any other comparison written against it compiles as it is and follows the setting too. That matters, because a tick that discarded named entries on a different schedule from the legacy check would undo the wider window. Since the values are read when used, a setting changed during play applies from the next check.

Nothing about the messages changes. The setting affects only how the local observer judges arrival times, so players with different values, or with a version that lacks the setting, can still play together. The new members are private, which leaves the calls that other classes make into this one as they are. The comment in the flush that quotes 0.12 s has to go, since the number is now only a default.

A test should pin the default first: with the setting at 0.12, a lone legacy event plays at the first tick at least 0.12 after arrival, and the swallow window equals 0.25. Next come the two arrival orders above at 0.3, each producing exactly one swing. The last cases cover the derived window at the edges: 0.25 when the wait is 0.05, and about 0.63 when it is 0.5. The clock is `Time.unscaledTime`, so these checks need either a running player loop or the timing arithmetic exercised by itself.

@@ -10,6 +10,7 @@
 	// carries the move, and through the game's own shot-fired observer event (the legacy path).
 	// Observers pair the two so every remote swing plays once: a legacy event right after a named
 	// one is swallowed, and a legacy event whose named twin never arrives plays the swing itself.
+	// How far apart the two may arrive is a local setting (SwingPairingWait); nothing of it is sent.
 
 	/// <summary>
 	/// Client-side multiplayer helpers for katana swings: sending, pairing the two remote signals,
@@ -32,6 +33,9 @@
 
 		static ConfigEntry<bool> teammateWavesCfg;
 		static bool teammateWavesBound;
+
+		static ConfigEntry<float> pairingWaitCfg;
+		static bool pairingWaitBound;
 
 		internal static bool ShowTeammateWaves
 		{
@@ -60,6 +64,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds a legacy event waits for its named twin before it plays the swing itself. Read
+		/// when used, so a setting changed during play applies from the next check.
+		/// </summary>
+		static float PairingWait
+		{
+			get
+			{
+				if (!pairingWaitBound)
+				{
+					try
+					{
+						var plugin = KatanaPlugin.Instance;
+						if (plugin != null)
+						{
+							// Set before Bind so a throwing Bind is not retried every read.
+							pairingWaitBound = true;
+							pairingWaitCfg = plugin.Config.Bind("Multiplayer", "SwingPairingWait", DefaultPairingWait,
+								new ConfigDescription(
+									"Seconds to wait for the second signal of another player's swing. Raise it if teammates' swings play twice on a jittery connection; higher values can delay some swings.",
+									new AcceptableValueRange<float>(MinPairingWait, MaxPairingWait)));
+						}
+					}
+					catch
+					{
+						pairingWaitBound = true; // no config object this time; fall back to the default
+					}
+				}
+				return pairingWaitCfg != null ? pairingWaitCfg.Value : DefaultPairingWait;
+			}
+		}
+
 		// ---------------------------------------------------------------- sending
 
 		public static void SendSwing(Gun gun)
@@ -133,15 +169,26 @@
 		static readonly List<Gun> scratchGuns = new List<Gun>();
 
 		/// <summary>
-		/// How long a legacy event waits for its named twin before it plays the swing itself.
-		/// </summary>
-		const float LegacyWait = 0.12f;
+		/// Default and bounds, in seconds, of the SwingPairingWait setting.
+		/// </summary>
+		const float DefaultPairingWait = 0.12f;
+		const float MinPairingWait = 0.05f;
+		const float MaxPairingWait = 0.5f;
+
+		/// <summary>
+		/// The swallow window while the pairing wait is at its default or below.
+		/// </summary>
+		const float BaseSwallowWindow = 0.25f;
 
 		/// <summary>
 		/// A named swing played this recently means a legacy event arriving now is its duplicate
-		/// and is swallowed.
-		/// </summary>
-		const float SwallowWindow = 0.25f;
+		/// and is swallowed. Grows by as much as the pairing wait is raised above its default, so
+		/// the setting covers both arrival orders.
+		/// </summary>
+		static float SwallowWindow
+		{
+			get { return BaseSwallowWindow + Mathf.Max(0f, PairingWait - DefaultPairingWait); }
+		}
 
 		internal static void OnNamedSwing(Gun gun, KatanaBehaviour k, int move)
 		{
@@ -190,7 +237,11 @@
 		/// </summary>
 		internal static void TickRemote()
 		{
+			// Read before the early exit so the setting is bound without waiting for the first
+			// remote swing.
+			float legacyWait = PairingWait;
 			if (remote.Count == 0) return;
+			float swallowWindow = SwallowWindow;
 			float now = Time.unscaledTime;
 			scratchGuns.Clear();
 			foreach (var kv in remote)
@@ -199,14 +250,14 @@
 				var state = kv.Value;
 				// Destroyed guns are removed; their pending swings are dropped, not played.
 				if (gun == null) { scratchGuns.Add(gun); continue; }
-				// A legacy event waiting at least 0.12 s plays as a swing with no move, so only
-				// the default effects run.
-				while (state.legacyPending.Count > 0 && now - state.legacyPending.Peek() >= LegacyWait)
+				// A legacy event that has waited the full pairing wait plays as a swing with no
+				// move, so only the default effects run.
+				while (state.legacyPending.Count > 0 && now - state.legacyPending.Peek() >= legacyWait)
 				{
 					state.legacyPending.Dequeue();
 					if (KatanaBehaviour.TryGet(gun, out var k)) PlayRemote(gun, k, -1);
 				}
-				while (state.namedPlayed.Count > 0 && now - state.namedPlayed.Peek() > SwallowWindow)
+				while (state.namedPlayed.Count > 0 && now - state.namedPlayed.Peek() > swallowWindow)
 					state.namedPlayed.Dequeue();
 				// Guns with nothing pending are dropped so the map does not grow with every remote
 				// katana ever seen.
